When an operator starts a manual ferment output or ferment water operation with a ferment tank number the stirring tank does not have, the choice is silently dropped and the operation still goes ahead. Refuse it with the message ferment intake already uses. Choosing no tank must keep working.

For the lot output codes (Ferment, FermentOff, FermentDrege) and the lot water codes (FermentWater, FermentAscent), the code searches tank.FermentList for fermentNo. The position of a number that is found becomes fermentIndex. A number that is not found falls out of the loop with fermentIndex still at -1, and the comment above says outright that no message is given. That value is the same one an operator gets by choosing nothing, so a wrong choice and no choice look alike to ManualManager.Start. It probably then works from the tank's general ferment setup, which is not what the operator picked.

The intake branch just above already ends in "该酵罐不可操作" when its search fails, so I want the same answer here. I don't copy its demand that a number always be given, because for output and water the number is deliberately optional. The new condition is therefore fermentNo > 0 together with fermentIndex < 0, placed after each search and inside the block that applies only when the lot flag is 1. Putting one check after both blocks would be shorter, but it would also catch operations that never look at the number, and a leftover selection would then block them.

Take a tank whose FermentList holds numbers 1 and 2, with IsLotOut at 1 on the tank's ferment setup, and the Ferment code. With fermentNo 5, the present lines leave fermentIndex at -1 and carry on to ManualManager.Start; the new lines return "该酵罐不可操作" before that call. With fermentNo -1, both leave the index at -1 and carry on. With fermentNo 2 and lot output allowed on that tank, both give index 1.

The test screen already takes the result of ManualStart as an error string, so a refusal needs no new handling there. The comment has to change, since it promises silence for an unmatched number. Tests should cover an unknown number, a known number and no number for one output code and one water code, plus an unknown number with the lot flag off, which must still pass through.

@@ -586,9 +586,10 @@
                     return "该酵罐不可操作";
                 }
             }
-            // For lot output and lot water, the ferment number is matched the same way. Here
-            // fermentNo is not required, and a number with no match leaves fermentIndex at -1
-            // without a message.
+            // For lot output and lot water the ferment number is matched the same way, but it is
+            // optional: a number below 1 counts as no choice and may leave fermentIndex at -1. A
+            // number of 1 or more that is not in FermentList is refused, so that a wrong choice
+            // is not taken for no choice.
             if ((obj.Value == LineData.OptGroup.Ferment.Code || obj.Value == LineData.OptGroup.FermentOff.Code || obj.Value == LineData.OptGroup.FermentDrege.Code) && tank.Ferment != null && tank.Ferment.IsLotOut == 1)
             {
                 for (int i = 0; i < tank.FermentList.Count; i++)
@@ -603,6 +604,11 @@
                         break;
                     }
                 }
+
+                if (fermentNo > 0 && fermentIndex < 0)
+                {
+                    return "该酵罐不可操作";
+                }
             }
             if ((obj.Value == LineData.OptGroup.FermentWater.Code || obj.Value == LineData.OptGroup.FermentAscent.Code) && tank.Ferment != null && tank.Ferment.IsLotWater == 1)
             {
@@ -618,6 +624,11 @@
                         break;
                     }
                 }
+
+                if (fermentNo > 0 && fermentIndex < 0)
+                {
+                    return "该酵罐不可操作";
+                }
             }
 
             // ManualManager.Start reports whether the operation started; false becomes a generic
